In the apple scene, the stage-5 ladybird waves are fixed at progress 2, 5, 8 and 12. If the stage is made shorter, or its pacing is tuned, the later ladybirds may never appear unless the code changes. Designers should be able to set these release points per scene, with today's values as the default.

During stage 5, OnUpdateProgress shows ladybirds in four waves. Each wave is a separate `if` on a literal: `progress == 2`, `5`, `8` and `12`. The bar's fill comes from `CurrentStage.CurrentProgress / (float) CurrentStage.ProgressToDone`, so the stage length is probably configured elsewhere. The ladybird pacing, though, is written into the code. If a scene gets a `ProgressToDone` below 12, the last four ladybirds (indices 12 to 15) never appear. Spreading the waves differently also means changing code rather than the scene.

The smallest change that fits is one serialized int array on the component, placed beside `LadyBirds` under the same header. It holds the progress value for each of the four waves and defaults to { 2, 5, 8, 12 }. Each `if` then compares `progress` with the matching entry. I am leaving the wave sizes and ladybird indices alone: three, three, four, four, covering indices 2 to 15. A fully table-driven loop over every ladybird would rewrite the whole block and change how the scene is authored, which is more than this needs. Keeping the four explicit wave blocks keeps the difference to the release points only.

Since the field initializer supplies today's values, anything that adds the component without setting the array behaves exactly as now. Progress 5 still shows `LadyBirds[5]` to `[7]`. Progress 12 still shows `[12]` to `[15]`. With the array set to { 1, 3, 6, 9 }, progress 5 now shows nothing, progress 6 shows `[8]` to `[11]`, and progress 9 shows the last four. A stage of 10 can then release every ladybird. The array must have at least four entries, or a comparison goes out of range. I will say so in the comment next to the 16-entry requirement on `LadyBirds`. Values the stage never reaches simply leave that wave hidden, as a too-large literal does today.

A test should check that the default still activates the same indices at progress 2, 5, 8 and 12. It should also check that a custom array moves the waves to its values and leaves the old ones inert.

@@ -31,6 +31,8 @@
     [Header("Stage 4")]
     public ProgressBarBehaviour ProgressBar;
     public Reset[] LadyBirds;
+    // Progress values at which the four later ladybird waves are released, in order.
+    public int[] LadyBirdWaveProgress = { 2, 5, 8, 12 };
     public GameObject Particle;
 
     [Header("Stage 5")]
@@ -93,24 +95,25 @@
 
                 GameManager.Instance.PlayRepeatSound("BugFlyMany");
 
-                // More ladybirds join at fixed progress values: three at 2, three at 5, four at 8
-                // and four at 12, after the two shown when the stage starts. Indices reach 15, so
-                // LadyBirds needs at least 16 entries.
-                if (progress == 2)
+                // More ladybirds join at the progress values in LadyBirdWaveProgress: three at the
+                // first, three at the second, four at the third and four at the fourth, after the
+                // two shown when the stage starts. Indices reach 15, so LadyBirds needs at least
+                // 16 entries, and LadyBirdWaveProgress needs at least four.
+                if (progress == LadyBirdWaveProgress[0])
                 {
                     LadyBirds[2].gameObject.SetActive(true);
                     LadyBirds[3].gameObject.SetActive(true);
                     LadyBirds[4].gameObject.SetActive(true);
                 }
 
-                if (progress == 5)
+                if (progress == LadyBirdWaveProgress[1])
                 {
                     LadyBirds[5].gameObject.SetActive(true);
                     LadyBirds[6].gameObject.SetActive(true);
                     LadyBirds[7].gameObject.SetActive(true);
                 }
 
-                if (progress == 8)
+                if (progress == LadyBirdWaveProgress[2])
                 {
                     LadyBirds[8].gameObject.SetActive(true);
                     LadyBirds[9].gameObject.SetActive(true);
@@ -118,7 +121,7 @@
                     LadyBirds[11].gameObject.SetActive(true);
                 }
 
-                if (progress == 12)
+                if (progress == LadyBirdWaveProgress[3])
                 {
                     LadyBirds[12].gameObject.SetActive(true);
                     LadyBirds[13].gameObject.SetActive(true);
